When the source of a mirror is itself the target of an earlier mirror, it has its own updation-info.txt at its root. MirrorDirectory treats that file as content: it copies it over the destination's marker, then rewrites the marker with the current time. The two never match, so every later run copies something and returns true even when no real file changed. The source's root marker should not be mirrored, logged in the plan or counted in the result. Files of that name in subfolders should still be copied like any other file.

The destination's marker is a file called updation-info.txt, placed directly under destination.FullName. The planning loop goes through every file found under the source, computes its path relative to the source root and combines that path with the destination root. Nothing in the loop sets the marker's name apart. So a source with a file of that name at its root produces an entry whose destination is the very path this class uses for its own record.

That situation comes up naturally when mirrors are chained. If B is mirrored from A, B has a marker at its root. Mirroring B into C then plans B's marker as an ordinary file. It is copied onto C's marker, and at the end of the run C's marker is rewritten with the current time. Next time the hashes are compared, B's marker holds one time and C's another, so the entry is DIFFERS again. It can never settle, because the run that would make the two equal also breaks the equality at its end.

Take B with app.dll and updation-info.txt, both already mirrored once to C, and nothing changed since. With the present lines the plan has two rows: app.dll is SKIP and updation-info.txt is DIFFERS. One file is copied and MirrorDirectory returns true. With the new lines the relative path updation-info.txt matches MarkerFileName, the loop moves on before an entry is built, and the plan has only app.dll as SKIP. Nothing is copied and the result is false. A caller that uses the result to decide whether to rebuild or restart something would probably do that work on every run today.

I leave the file out of the plan instead of giving it a SKIP row. SKIP currently means the contents were compared and agree, and a row with two different hashes marked SKIP would be puzzling in the log table. Leaving it out also avoids hashing a file whose contents can't affect the outcome. The cost is that the table no longer mentions it, which is a visible change but a reasonable one, since the table describes what is being mirrored. Another way out would be to keep copying the file and ignore it only when computing the result, but then the copy is still pointless, because the marker write replaces it moments later.

That last point also covers someone who has a genuine file of that name at the source root. Its contents don't survive in the destination today either, as long as the marker write succeeds, so refusing to mirror it takes away nothing that worked. A source holding only that file now yields false on a first run where it used to yield true, which is right, since no content was mirrored.

The check compares the whole relative path, not just the file name. A file at sub/updation-info.txt lands at sub/updation-info.txt in the destination, which isn't the marker of this run, so nothing rewrites it and its comparison settles normally. Excluding every file of that name at any depth would make the mirror incomplete for no gain.

Letter case needs a decision. On Windows, and on a usual macOS volume, Updation-Info.txt at the source root would land on the marker just the same, so it has to be left out there. On Linux it is normally a separate file and must still be copied. I therefore compare exactly on Linux and ignore case elsewhere, through RuntimeInformation, which needs one more import. A case-sensitive volume on macOS would be treated as insensitive, a corner I accept. The name moves into one constant so that the marker path and the check can't drift apart; its value stays the same, so existing destinations keep being recognised.

A test should mirror A into B, B into C, and B into C again, expecting true, true and false. It should also change one real file in B and expect true on the next run, check that C still has a marker of its own, and confirm that a marker-named file in a subfolder arrives with its contents intact.

@@ -5,6 +5,8 @@
  * and lengths decide per file whether it is "MISSING", "DIFFERS" or "SKIP". The plan is logged as
  * an aligned table, every non-skipped entry is copied, and the marker is then rewritten with the
  * current time, so the next run compares contents.
+ * When the source is itself the target of another mirror, it has such a marker at its own root. That
+ * file would land on the destination's marker, so it is left out of the plan and never copied.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using ByteSizeLib;
 using TordaLor.Logging;
@@ -37,6 +40,24 @@
 
     private static readonly IFluentLog Log = typeof(DirectoryMirror).PrepareLogger();
 
+    /// <summary>
+    /// Name of the marker file that every mirror run writes to the root of its destination.
+    /// </summary>
+    private const string MarkerFileName = "updation-info.txt";
+
+    /// <summary>
+    /// How a source path is matched against the marker name. Linux file systems normally tell
+    /// "Updation-Info.txt" and "updation-info.txt" apart, elsewhere both land on the same file.
+    /// </summary>
+    private static readonly StringComparison MarkerNameComparison = RuntimeInformation.IsOSPlatform(OSPlatform.Linux)
+        ? StringComparison.Ordinal
+        : StringComparison.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Copies new and changed files from source to destination and returns true if any file was
+    /// copied. A marker file at the root of the source is bookkeeping of another mirror: it is
+    /// neither copied nor counted in the result.
+    /// </summary>
     public static bool MirrorDirectory(this DirectoryInfo source, DirectoryInfo destination)
     {
         if (source == null)
@@ -53,7 +74,7 @@
         // and the marker write target it.
         destination.Create();
 
-        var tempInfo = new FileInfo(Path.Combine(destination.FullName, "updation-info.txt"));
+        var tempInfo = new FileInfo(Path.Combine(destination.FullName, MarkerFileName));
         // Existence is captured before the marker is rewritten at the end. On a first run every
         // file is therefore copied, even ones already present and identical.
         var tempInfoExists = tempInfo.Exists;
@@ -87,9 +108,17 @@
         for (var idx = 0; idx < srcFiles.Length; idx++)
         {
             var file = srcFiles[idx];
+            var relativePath = Path.GetRelativePath(source.FullName, file.FullName);
+
+            // The whole relative path is compared, so only a marker at the source root is left out.
+            // Copied, it would be overwritten by this run's own marker and differ again on every
+            // following run. Files of the same name in subfolders are ordinary content.
+            if (string.Equals(relativePath, MarkerFileName, MarkerNameComparison))
+            {
+                continue;
+            }
+
             var size = ByteSize.FromBytes(file.Length);
-
-            var relativePath = Path.GetRelativePath(source.FullName, file.FullName);
             var dstFile = new FileInfo(Path.Combine(destination.FullName, relativePath));
 
             var sizeString = size.ToString();
